Every hood layout spells out its side-to-slot mapping twice, once for the W flags and once for the CP jacket flags, as long `? 1 : 0` argument lists that must stay in the same order by hand. The four hole records are also copied out one by one. GenerateQPDParams picks its layout with its own ProductCode tests, while the rest of the program asks the hood's shape helpers. Please restructure the generator so that each layout states its mapping once and the layout choice agrees with those helpers. The generated string must stay exactly as it is today for every hood.

GenerateQPDParams builds the QpdParams string in four branches. Each branch writes its dimension keys and then two format calls. One call produces the numbered W flags from each cover's hasSide, and the other produces the CP flags from hasJackect. Both calls list the same covers in the same order. The comments above them say "the CP keys use the same mapping", and nothing but care keeps that true. In the T-shaped branch each call has eight conditional arguments spread over three lines. Swapping two covers in only one of the lists would silently give a jacket flag to the wrong wall, and a quick read would not catch it.

The hole records at the end have the same weakness on a smaller scale. Four near-identical format calls differ only in the record number and the `ElementAt` index. Four more lines sort Hole1 to Hole4 into the round and rectangular lists, one line per hole.

The third weakness is the layout choice itself. The method tests `ProductCode.ToUpper().Contains("-L-RIGHT")` and `"-L-LEFT"` directly. IsRightHanded and IsLeftHanded run the same tests behind a null-or-empty check. The rest of the program asks the helpers, not the raw code, when it decides orientation. The plugin service negates the hood direction when IsRightHanded is true and picks the Z axis from IsTShaped. Product codes are built from IsLeftHanded and IsTShaped. The generator should choose its layout with those same helpers, so that a later change to one test cannot make the string and the placement disagree about the shape.

My plan is to keep the four branches and their dimension keys as they are, because each layout's arithmetic really is its own. The branch conditions become IsRightHanded, IsLeftHanded and IsTShaped, in the same order. The repeated flag calls become one call per layout to a small private static helper. That helper takes the slot numbers and the Cover objects as two parallel arrays, paired by index. It writes one `W{slot}={flag};` pair per slot in array order, then one `CP{slot}={flag};` pair per slot in the same order. Each layout then names its mapping once, and W and CP cannot drift apart.

The order in which slots are written is part of the output, so the slot array carries it explicitly rather than being assumed to run from 1 upward. The right and left layouts pass 1 to 6. The T-shaped layout passes 8 followed by 1 to 7, because today W8 for Bottom comes first and CP8 comes first as well. The box passes 4, 1, 2, 3 with Bottom, LeftSide, Top and RightSide. Writing all W pairs before any CP pair matches the current layout of two separate format strings. Concatenating `W1=..;` pieces yields exactly the text that one long format string yields.

I considered a helper that takes only the covers in slot order and numbers them itself. That cannot express the T-shaped and box layouts, which write a high slot first, without a special case. Another option was lambdas selecting hasSide and hasJackect over a generic element type. That adds a `System` import and delegates just to avoid naming the cover type, while a plain `Cover[]` reads more directly and matches how the rest of the file talks about covers. Each call site keeps its mapping comment, and those comments stay accurate.

The hole section turns into two short loops. The sorting loop walks a `Hole[]` of Hole1 to Hole4 in that order and applies the same `Diameter > 0.00001` test. That keeps the round holes first in their original order and the rest after them, so the existing comment's example still holds. With Hole1 rectangular, Hole2 and Hole3 round and Hole4 empty, the order is still Hole2, Hole3, Hole1, Hole4. The record loop runs over `holes.Count` and numbers records `i + 1`. Every hole lands in exactly one list, so the count is always four and records 1 to 4 appear with the same five values as now. The N and NR counters are untouched.

Here is one worked example. Take ProductCode "EVAC-L-RIGHT" with Top and Bottom having sides and RightSide having a jacket. Today the right branch writes `W1=1;W2=0;W3=0;W4=0;W5=1;W6=0;CP1=0;CP2=0;CP3=0;CP4=0;CP5=0;CP6=1;`. Under the new lines IsRightHanded is true. The helper walks slots 1 to 6 over Top, LeftSide, LeftHorizontalSide, LeftVerticalSide, Bottom and RightSide, and emits exactly that sequence.

A second example is a T-shaped code such as "EVAC-XX-T" where only Bottom and LeftVerticalSide have sides and nothing has a jacket. It gives `W8=1;W1=1;W2=0;...;W7=0;CP8=0;CP1=0;...;CP7=0;` both before and after.

The case handling is the same. The old tests upper-case the code, and so do the helpers, so "evac-l-left" still takes the left branch. A code containing both "-L-RIGHT" and "-L-LEFT" still takes the right branch, because the order of the tests is kept.

The null and empty cases need care, because the helpers differ from the inline tests only there. An empty code fails every test in both versions and lands in the box layout. A null code currently throws a NullReferenceException at the first `ProductCode.ToUpper()`. Under the new lines all three helpers return false and the box layout is built. Then the unchanged EVAC material test calls `ProductCode.ToUpper()` and throws the same exception before QpdParams is assigned. Callers therefore see the same failure and the same untouched QpdParams. I am not adding a null guard, since that would change behaviour nobody asked to change.

Some comments must follow the code. The file header says the Is* helpers "repeat" the ProductCode tests. Once the generator relies on the helpers, that sentence is wrong, so I will reword it to say the choice is made through them. IsRightHanded's summary claims it "uses the same test as the first branch", and it now is that branch's test. The GenerateQPDParams summary, the per-branch mapping comments, the hole sorting comment and the record comment all remain true.

Nothing public changes. Hood's members, the helpers' names and results, and the stored key=value format stay the same. The new helper is private and static, and the System.Linq import stays even though ElementAt is no longer used here.

A test should record the full output string for each of the four layouts with a mix of side and jacket flags, including the T-shaped W8-first ordering and the box W4-first ordering. The string must match byte for byte. Another case should cover mixed round and rectangular holes to pin the record order. A last case should check that a null ProductCode still throws and an empty one still yields the box layout.

@@ -3,9 +3,11 @@
  * QpdParams. GenerateQPDParams chooses one of four layouts from ProductCode, tested in this order:
  * -L-RIGHT, -L-LEFT, IsTShaped, then a plain box. A code matching an earlier test never reaches a
  * later one. Each layout writes its own dimension keys plus numbered side flags W and jacket flags
- * CP taken from the Cover objects in hoodBuildInfo. Every layout then gets the same material,
- * jacket height, hole counts and four hole records. The Is* helpers repeat the ProductCode tests
- * but return false for a null or empty code.
+ * CP taken from the Cover objects in hoodBuildInfo; each layout states its slot-to-cover mapping
+ * once and the same mapping drives both W and CP. Every layout then gets the same material,
+ * jacket height, hole counts and four hole records. The layout is chosen through the Is* helpers,
+ * which return false for a null or empty code, so the string always agrees with callers that ask
+ * the hood for its shape.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,7 +41,9 @@
         public override string GenerateQPDParams()
         {
             StringBuilder ret = new StringBuilder();
-            if (ProductCode.ToUpper().Contains("-L-RIGHT"))
+            // The layout is picked with the same tests callers use to orient the hood, in the
+            // order right-handed, left-handed, T-shaped, plain box.
+            if (IsRightHanded())
             {
                 // Here W adds LengthExtra to Width and WB is Length minus WidthRight: Length 2000,
                 // Width 1000, LengthExtra 200 and WidthRight 600 give L=2000;W=1200 and
@@ -48,25 +52,19 @@
                 ret.Append(string.Format("WT={0};WB={1};", hoodBuildInfo.Width.GetValue(LengthUnits.mm), hoodBuildInfo.Length.GetValue(LengthUnits.mm) - hoodBuildInfo.WidthRight.GetValue(LengthUnits.mm)));  
                 // Slots 1 to 6 map Top, LeftSide, LeftHorizontalSide, LeftVerticalSide, Bottom and
                 // RightSide; the CP keys use the same mapping for jackets.
-                ret.Append(string.Format("W1={0};W2={1};W3={2};W4={3};W5={4};W6={5};", 
-                    hoodBuildInfo.Top.hasSide ? 1 : 0, hoodBuildInfo.LeftSide.hasSide ? 1 : 0, hoodBuildInfo.LeftHorizontalSide.hasSide ? 1 : 0, hoodBuildInfo.LeftVerticalSide.hasSide ? 1 : 0, 
-                    hoodBuildInfo.Bottom.hasSide ? 1 : 0, hoodBuildInfo.RightSide.hasSide ? 1 : 0)); 
-                ret.Append(string.Format("CP1={0};CP2={1};CP3={2};CP4={3};CP5={4};CP6={5};",
-                    hoodBuildInfo.Top.hasJackect ? 1 : 0, hoodBuildInfo.LeftSide.hasJackect ? 1 : 0, hoodBuildInfo.LeftHorizontalSide.hasJackect ? 1 : 0, hoodBuildInfo.LeftVerticalSide.hasJackect ? 1 : 0, 
-                    hoodBuildInfo.Bottom.hasJackect ? 1 : 0, hoodBuildInfo.RightSide.hasJackect ? 1 : 0));             
+                AppendCoverFlags(ret, new int[] { 1, 2, 3, 4, 5, 6 },
+                    new Cover[] { hoodBuildInfo.Top, hoodBuildInfo.LeftSide, hoodBuildInfo.LeftHorizontalSide, hoodBuildInfo.LeftVerticalSide,
+                        hoodBuildInfo.Bottom, hoodBuildInfo.RightSide });
             }
-            else if (ProductCode.ToUpper().Contains("-L-LEFT"))
+            else if (IsLeftHanded())
             {
                 ret.Append(string.Format("L={0};W={1};H={2};", hoodBuildInfo.Length.GetValue(LengthUnits.mm), hoodBuildInfo.Width.GetValue(LengthUnits.mm) + hoodBuildInfo.LengthExtra.GetValue(LengthUnits.mm), hoodBuildInfo.Height.GetValue(LengthUnits.mm)));
                 // Mirror of the right-handed layout: WB subtracts WidthLeft, slots 2 to 4 take the
                 // right-hand covers and slot 6 takes LeftSide.
                 ret.Append(string.Format("WT={0};WB={1};", hoodBuildInfo.Width.GetValue(LengthUnits.mm), hoodBuildInfo.Length.GetValue(LengthUnits.mm) - hoodBuildInfo.WidthLeft.GetValue(LengthUnits.mm)));   
-                ret.Append(string.Format("W1={0};W2={1};W3={2};W4={3};W5={4};W6={5};", 
-                    hoodBuildInfo.Top.hasSide ? 1 : 0, hoodBuildInfo.RightSide.hasSide ? 1 : 0, hoodBuildInfo.RightHorizontalSide.hasSide ? 1 : 0, hoodBuildInfo.RightVerticalSide.hasSide ? 1 : 0, 
-                    hoodBuildInfo.Bottom.hasSide ? 1 : 0, hoodBuildInfo.LeftSide.hasSide ? 1 : 0));    
-                ret.Append(string.Format("CP1={0};CP2={1};CP3={2};CP4={3};CP5={4};CP6={5};",
-                    hoodBuildInfo.Top.hasJackect ? 1 : 0, hoodBuildInfo.RightSide.hasJackect ? 1 : 0, hoodBuildInfo.RightHorizontalSide.hasJackect ? 1 : 0, hoodBuildInfo.RightVerticalSide.hasJackect ? 1 : 0, 
-                    hoodBuildInfo.Bottom.hasJackect ? 1 : 0, hoodBuildInfo.LeftSide.hasJackect ? 1 : 0));             
+                AppendCoverFlags(ret, new int[] { 1, 2, 3, 4, 5, 6 },
+                    new Cover[] { hoodBuildInfo.Top, hoodBuildInfo.RightSide, hoodBuildInfo.RightHorizontalSide, hoodBuildInfo.RightVerticalSide,
+                        hoodBuildInfo.Bottom, hoodBuildInfo.LeftSide });
             }
             else if (IsTShaped())
             {
@@ -79,22 +77,17 @@
                 // Eight slots: W8 for Bottom is written first. W1 to W7 then run left vertical,
                 // left horizontal, left, top, right, right horizontal and right vertical, and the
                 // CP keys follow the same mapping.
-                ret.Append(string.Format("W8={0};W1={1};W2={2};W3={3};W4={4};W5={5};W6={6};W7={7};", 
-                    hoodBuildInfo.Bottom.hasSide ? 1 : 0, hoodBuildInfo.LeftVerticalSide.hasSide ? 1 : 0, hoodBuildInfo.LeftHorizontalSide.hasSide ? 1 : 0, hoodBuildInfo.LeftSide.hasSide ? 1 : 0, 
-                    hoodBuildInfo.Top.hasSide ? 1 : 0, hoodBuildInfo.RightSide.hasSide ? 1 : 0,  hoodBuildInfo.RightHorizontalSide.hasSide ? 1 : 0,  hoodBuildInfo.RightVerticalSide.hasSide ? 1 : 0)); 
-                ret.Append(string.Format("CP8={0};CP1={1};CP2={2};CP3={3};CP4={4};CP5={5};CP6={6};CP7={7};",
-                    hoodBuildInfo.Bottom.hasJackect ? 1 : 0, hoodBuildInfo.LeftVerticalSide.hasJackect ? 1 : 0, hoodBuildInfo.LeftHorizontalSide.hasJackect ? 1 : 0, hoodBuildInfo.LeftSide.hasJackect ? 1 : 0, 
-                    hoodBuildInfo.Top.hasJackect ? 1 : 0, hoodBuildInfo.RightSide.hasJackect ? 1 : 0, hoodBuildInfo.RightHorizontalSide.hasJackect ? 1 : 0, hoodBuildInfo.RightVerticalSide.hasJackect ? 1 : 0));   
+                AppendCoverFlags(ret, new int[] { 8, 1, 2, 3, 4, 5, 6, 7 },
+                    new Cover[] { hoodBuildInfo.Bottom, hoodBuildInfo.LeftVerticalSide, hoodBuildInfo.LeftHorizontalSide, hoodBuildInfo.LeftSide,
+                        hoodBuildInfo.Top, hoodBuildInfo.RightSide, hoodBuildInfo.RightHorizontalSide, hoodBuildInfo.RightVerticalSide });
             }
             else
             {
                 // Plain box with four sides: Bottom is slot 4 and is written first, then LeftSide,
                 // Top and RightSide as slots 1 to 3.
                 ret.Append(string.Format("L={0};W={1};H={2};", hoodBuildInfo.Length.GetValue(LengthUnits.mm), hoodBuildInfo.Width.GetValue(LengthUnits.mm), hoodBuildInfo.Height.GetValue(LengthUnits.mm)));
-                ret.Append(string.Format("W4={0};W1={1};W2={2};W3={3};", 
-                    hoodBuildInfo.Bottom.hasSide ? 1 : 0, hoodBuildInfo.LeftSide.hasSide ? 1 : 0, hoodBuildInfo.Top.hasSide ? 1 : 0, hoodBuildInfo.RightSide.hasSide ? 1 : 0));
-                ret.Append(string.Format("CP4={0};CP1={1};CP2={2};CP3={3};",
-                    hoodBuildInfo.Bottom.hasJackect ? 1 : 0, hoodBuildInfo.LeftSide.hasJackect ? 1 : 0, hoodBuildInfo.Top.hasJackect ? 1 : 0, hoodBuildInfo.RightSide.hasJackect ? 1 : 0));                
+                AppendCoverFlags(ret, new int[] { 4, 1, 2, 3 },
+                    new Cover[] { hoodBuildInfo.Bottom, hoodBuildInfo.LeftSide, hoodBuildInfo.Top, hoodBuildInfo.RightSide });
             }
             // Codes starting with EVAC get MAT=2 when MaterialForSidesID is the string 71 and
             // MAT=1 otherwise; all other codes copy MaterialID as it is.
@@ -116,10 +109,10 @@
             // Each of the four holes lands in exactly one list, so the combined list always has
             // four entries and indexes 0 to 3 exist. A diameter at or below 0.00001, as on an
             // all-zero hole, counts as rectangular here.
-            if (hoodBuildInfo.Hole1.Diameter > 0.00001) holes.Add(hoodBuildInfo.Hole1); else rectHoles.Add(hoodBuildInfo.Hole1);
-            if (hoodBuildInfo.Hole2.Diameter > 0.00001) holes.Add(hoodBuildInfo.Hole2); else rectHoles.Add(hoodBuildInfo.Hole2);
-            if (hoodBuildInfo.Hole3.Diameter > 0.00001) holes.Add(hoodBuildInfo.Hole3); else rectHoles.Add(hoodBuildInfo.Hole3);
-            if (hoodBuildInfo.Hole4.Diameter > 0.00001) holes.Add(hoodBuildInfo.Hole4); else rectHoles.Add(hoodBuildInfo.Hole4);
+            foreach (Hole hole in new Hole[] { hoodBuildInfo.Hole1, hoodBuildInfo.Hole2, hoodBuildInfo.Hole3, hoodBuildInfo.Hole4 })
+            {
+                if (hole.Diameter > 0.00001) holes.Add(hole); else rectHoles.Add(hole);
+            }
 
             // Round holes come first in their original order, then the rest. For example, with
             // Hole1 rectangular, Hole2 and Hole3 round and Hole4 empty, the order is Hole2, Hole3,
@@ -128,18 +121,20 @@
             
             // Every record writes all five values whatever its kind, so a round hole still emits
             // its Length and Width and a rectangular one its Diameter.
-            ret.Append(string.Format("HD{0}={1};HL{0}={2};HW{0}={3};H{0}X={4};H{0}Y={5};", 1, holes.ElementAt(0).Diameter, holes.ElementAt(0).Length, holes.ElementAt(0).Width, holes.ElementAt(0).PosX, holes.ElementAt(0).PosY));
-            ret.Append(string.Format("HD{0}={1};HL{0}={2};HW{0}={3};H{0}X={4};H{0}Y={5};", 2, holes.ElementAt(1).Diameter, holes.ElementAt(1).Length, holes.ElementAt(1).Width, holes.ElementAt(1).PosX, holes.ElementAt(1).PosY));
-            ret.Append(string.Format("HD{0}={1};HL{0}={2};HW{0}={3};H{0}X={4};H{0}Y={5};", 3, holes.ElementAt(2).Diameter, holes.ElementAt(2).Length, holes.ElementAt(2).Width, holes.ElementAt(2).PosX, holes.ElementAt(2).PosY));
-            ret.Append(string.Format("HD{0}={1};HL{0}={2};HW{0}={3};H{0}X={4};H{0}Y={5};", 4, holes.ElementAt(3).Diameter, holes.ElementAt(3).Length, holes.ElementAt(3).Width, holes.ElementAt(3).PosX, holes.ElementAt(3).PosY));
+            // Records are numbered from 1 in list order; the list always holds the four holes.
+            for (int i = 0; i < holes.Count; i++)
+            {
+                Hole current = holes[i];
+                ret.Append(string.Format("HD{0}={1};HL{0}={2};HW{0}={3};H{0}X={4};H{0}Y={5};", i + 1, current.Diameter, current.Length, current.Width, current.PosX, current.PosY));
+            }
             
             QpdParams = ret.ToString();
             return QpdParams;
         }
 
         /// <summary>
-        /// Uses the same test as the first branch of GenerateQPDParams, but returns false for a
-        /// null or empty code.
+        /// Decides the first branch of GenerateQPDParams; returns false for a null or empty code,
+        /// as IsLeftHanded and IsTShaped do.
         /// </summary>
         public bool IsRightHanded()
         {
@@ -169,5 +164,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the W flag of every slot in the given order and then the CP flag of every slot in
+        /// the same order. slots and covers are paired by index, so a layout states which cover sits
+        /// in which slot only once and both flag sets follow that mapping. Each flag is 1 when the
+        /// cover's hasSide or hasJackect is set and 0 otherwise.
+        /// </summary>
+        private static void AppendCoverFlags(StringBuilder ret, int[] slots, Cover[] covers)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ret.Append(string.Format("W{0}={1};", slots[i], covers[i].hasSide ? 1 : 0));
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ret.Append(string.Format("CP{0}={1};", slots[i], covers[i].hasJackect ? 1 : 0));
+            }
+        }
     }
 }
